When an incoming room or reward message is cut short, parsing it only notifies the error handler. The code that asked for the parse gets no answer, and any field that was not reached keeps its old value. A truncated leave-room answer therefore still shows an err of 0, which looks like success. After parsing any of the four received messages here, the caller should be able to ask whether the whole message was read. For the friend reward answer it should also learn how many stages arrived. Existing field values, error reports and the wire format must stay as they are.

The four receiving classes here share one pattern. ParseByteStream starts at position 0, reads its fields in a fixed order inside a try block, and on any exception builds an AsyncSocketErrorEventArgs and passes it to ErrorOccured. The method returns void, so the code that called it carries on the same way whether the message was read to the end or broke off at the first field.

That matters because the fields do not show the difference either. A field that is never reached keeps whatever it held before, which on a fresh object is zero. For an answer with an err field, zero is also the value that means nothing went wrong. The request code in the program parses an answer and then tests msg.err != 0 to decide whether to show an error box, so a failed read and a successful answer lead it down the same path.

Take a fresh sGAME_ANS_ROOM_LEAVE_DURING_GAME and a stream holding the single byte 1. Today ack becomes 1, the read of err throws, the handler is told, and err stays 0. The caller sees ack 1 and err 0, exactly what a complete answer with those values gives. With the new behaviour ack and err end up the same, but ParseCompleted is false. For a full stream carrying ack 1 and err 0 it is true, and the two cases can finally be told apart.

The reward answer has a second layer to the same problem. Its loop fills facebookRewardState in index order and a short stream stops it partway, leaving the stages already read in place. Suppose the limit is above three and the stream carries ack, err and three stage bytes 1, 1, 0. The third stage is 0 because the server said so, while the fourth is 0 because nothing arrived. The array alone cannot express that.

So for this class I also want a count of the stages that the last parse read. In the example ReadStageCount is 3 and ParseCompleted is false. When the whole message arrives, the count equals NetConfig.FaceBook.MaxStageToLimit and ParseCompleted is true. If the stream breaks off in ack or err, the count is 0, which says that none of the stage bytes come from this message.

I consider making ParseByteStream return a bool, which would be the most direct answer. But two of these classes visibly take that method from I_PARSE_STREAM, and so does the leave answer, so its signature belongs to a contract that other messages probably share. Changing it would reach far beyond this job. A property beside the method costs existing callers nothing.

Another way is to put a non-zero value into err when the read fails. I reject it because err carries the server's code, and inventing one would mix a local failure with a server answer and change what today's callers receive. It would not help the invite or the observer kick-out either, since neither reads an err.

The error handler is not a substitute. It does learn of the failure, but it is a delegate given to the constructor, and the code standing right after ParseByteStream would have to keep its own state to connect the two. The object that was parsed is the natural place to hold the answer, because the caller already has it in hand.

I put the property in a small interface, I_PARSE_RESULT, instead of only repeating it on four classes. Some of these messages can be handled purely as I_PARSE_STREAM, and code working that way has no concrete type to ask. It can test for the second interface instead. I leave I_PARSE_STREAM alone, because a new member there would force every other implementer to follow.

The order of assignments is what makes the flag trustworthy. It goes to false before the try block, and becomes true only after the last read. If a handler looks at the message while the failure is being reported, it already finds false. If the handler itself throws, the flag is still false. The stage count is likewise set to 0 at the start and raised only after each stage byte has been stored.

Resetting at the start also covers an object that is parsed twice. If the first stream is complete and the second is cut off, the fields the second never reached still hold the first message's values, as they do now. Without the reset, ParseCompleted would still be true from the first call and would vouch for a mixture. The setter is private, so only the class can make the claim.

I need to be exact about what true means. It says that every field the parse reads was read, not that the content is sensible or that the stream ended there. Bytes left over after the last field are accepted silently today and I keep that. In the leave answer, loungeNo is never set by the parse, so the flag says nothing about it, and the comment there should state that plainly.

Nothing about the protocol moves. The reads keep their order and lengths, the error codes stay, and partially read fields keep the values they get today. I deliberately do not roll back a half-read message, since something may depend on those partial values. Callers that ignore the new members behave as before, which also means the request code still has to start checking the flag before it benefits.

A test should parse a complete and a truncated stream for each of the four classes and check ParseCompleted as well as the unchanged field values and the single error report. For the leave answer, the one-byte stream is the case to pin down. For the reward answer, I would cut the stream before the first stage and in the middle, then check ReadStageCount. One more case should parse a good stream followed by a short one on the same object and expect false.

@@ -5,14 +5,33 @@
  * classes read a byte array from offset 0 in a fixed field order. Several receiving classes
  * implement I_PARSE_STREAM, so they can be parsed through that interface. Every class reports
  * exceptions, including a failed Send, through ErrorOccured to the handler given to its
- * constructor.
+ * constructor. Every receiving class also implements I_PARSE_RESULT, which tells the code that
+ * ran the parse whether the message was read to its last field.
  */
 using System;
 using Interface;
 
 namespace NetMessage
 {
-	public class sGAME_NOT_FRIENDLY_ROOM_INVITE : AsyncSocketClass, I_PARSE_STREAM{
+	/// <summary>
+	/// Tells the code that ran a parse how it ended. ParseByteStream returns nothing, and when the
+	/// stream is too short it only reports to the error handler. The fields it did not reach keep
+	/// their earlier values, so an err of 0 can mean success or an err that was never read.
+	/// </summary>
+	public interface I_PARSE_RESULT {
+		/// <summary>
+		/// True only when the most recent ParseByteStream call read every field it expects. It is
+		/// false before the first call, during a call, and after a call that reported an error.
+		/// Bytes left over behind the last field do not make it false.
+		/// </summary>
+		bool ParseCompleted { get; }
+	}
+	public class sGAME_NOT_FRIENDLY_ROOM_INVITE : AsyncSocketClass, I_PARSE_STREAM, I_PARSE_RESULT{
+		/// <summary>
+		/// True when the last parse read the whole invite, up to and including inviteText. While it
+		/// is false, the names and indexes may be empty or left from an earlier parse.
+		/// </summary>
+		public bool ParseCompleted { get; private set; }
 		public ushort roomIndex;
 		public sbyte channelIndex;
 		public int Tournament_Index;
@@ -33,11 +52,14 @@
 		/// The field order is roomIndex, channelIndex, Tournament_Index, invitor, observerType,
 		/// inviteText. Both char arrays are read with the full MAX_CHARNAME+1 length, so each later
 		/// field sits at a fixed offset whatever text was sent. A short stream throws and is
-		/// reported with this class's code, leaving the later fields unchanged.
-		/// </summary>
-		public void ParseByteStream(ref byte[] stream)
-		{
-			int pos=0;
+		/// reported with this class's code, leaving the later fields unchanged and ParseCompleted
+		/// false.
+		/// </summary>
+		public void ParseByteStream(ref byte[] stream)
+		{
+			int pos=0;
+			// Cleared first, so a failed parse never keeps the result of an earlier one.
+			ParseCompleted=false;
 			try {
 				CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref roomIndex);
 				CONVERT_DATA.StreamToSByte(ref stream,ref pos,ref channelIndex);
@@ -45,13 +67,20 @@
 				CONVERT_DATA.StreamToChar(ref stream, ref pos, ref invitor, NAME_SIZE.MAX_CHARNAME+1);
 				CONVERT_DATA.StreamToBool(ref stream, ref pos, ref observerType);
 				CONVERT_DATA.StreamToChar(ref stream, ref pos, ref inviteText, NAME_SIZE.MAX_CHARNAME+1);
+				// Reached only when none of the reads above threw.
+				ParseCompleted=true;
 			} catch (System.Exception e) {
 				AsyncSocketErrorEventArgs arg=new AsyncSocketErrorEventArgs(23240, e.ToString(), (Exception)e);
 				ErrorOccured(arg);
 			}
 		}
 	}
-	public class sGAME_NOT_ROOM_KICKOUT_OBSERVER : AsyncSocketClass, I_PARSE_STREAM {
+	public class sGAME_NOT_ROOM_KICKOUT_OBSERVER : AsyncSocketClass, I_PARSE_STREAM, I_PARSE_RESULT {
+		/// <summary>
+		/// True when the last parse read cause. While it is false, a cause of 0 does not come from
+		/// the server.
+		/// </summary>
+		public bool ParseCompleted { get; private set; }
 		public byte cause;
 		public sGAME_NOT_ROOM_KICKOUT_OBSERVER(AsyncSocketErrorEventHandler handler) {
 			OnError += handler;
@@ -59,8 +88,11 @@
 		public void ParseByteStream(ref byte[] stream)
 		{
 			int pos=0;
+			// Cleared first, so a failed parse never keeps the result of an earlier one.
+			ParseCompleted=false;
 			try {
 				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref cause);
+				ParseCompleted=true;
 			} catch (System.Exception e) {
 				AsyncSocketErrorEventArgs arg=new AsyncSocketErrorEventArgs((int)GameErrOffset.MP_NOT_OBSERVER_KICK_OUT, e.ToString(), (Exception)e);
 				ErrorOccured(arg);
@@ -92,7 +124,13 @@
 		}
 	}
 	
-	public class sGAME_ANS_ROOM_LEAVE_DURING_GAME : AsyncSocketClass, I_PARSE_STREAM {
+	public class sGAME_ANS_ROOM_LEAVE_DURING_GAME : AsyncSocketClass, I_PARSE_STREAM, I_PARSE_RESULT {
+		/// <summary>
+		/// True when the last parse read both ack and err. Check it before taking an err of 0 as
+		/// success, because err also stays 0 when the stream ends before it. It says nothing about
+		/// loungeNo, which the parse does not read.
+		/// </summary>
+		public bool ParseCompleted { get; private set; }
 		public byte ack;				
 		public ushort err;
 		public byte loungeNo;
@@ -102,11 +140,14 @@
 		public void ParseByteStream(ref byte[] stream)
 		{
 			int pos=0;
-			try {
-				// Only ack and err are read from the stream; no other field of this class is set
-				// by this parse.
+			// Cleared first, so a failed parse never keeps the result of an earlier one.
+			ParseCompleted=false;
+			try {
+				// Only ack and err are read from the stream; loungeNo is not set by this parse and
+				// does not count towards ParseCompleted.
 				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref ack); 
 				CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref err);
+				ParseCompleted=true;
 			} catch (System.Exception e) {
 				AsyncSocketErrorEventArgs arg=new AsyncSocketErrorEventArgs((int)GameErrOffset.MP_ANS_ROOM_LEAVE_DURING_GAME, e.ToString(), (Exception)e);
 				ErrorOccured(arg);
@@ -142,7 +183,18 @@
 		}
 	}
 	
-	public class sGAME_ANS_FACEBOOK_FRIEND_REWARD : AsyncSocketClass{
+	public class sGAME_ANS_FACEBOOK_FRIEND_REWARD : AsyncSocketClass, I_PARSE_RESULT{
+		/// <summary>
+		/// True when the last parse read ack, err and the state of every stage. Check it before
+		/// taking an err of 0 as success.
+		/// </summary>
+		public bool ParseCompleted { get; private set; }
+		/// <summary>
+		/// Number of stages whose state the last parse read. Entries of facebookRewardState below
+		/// this index come from that message. Entries from this index on were not in it and hold 0
+		/// or the value of an earlier parse. It equals MaxStageToLimit after a complete parse.
+		/// </summary>
+		public int ReadStageCount { get; private set; }
 		public byte ack;				
 		public ushort err;
 		/// <summary>
@@ -157,16 +209,22 @@
 		public void ParseByteStream(ref byte[] stream)
 		{
 			int pos=0;
+			// Cleared first, so a failed parse never keeps the results of an earlier one.
+			ParseCompleted=false;
+			ReadStageCount=0;
 			try {
 				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref ack); 
 				CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref err);
 				// Reads exactly MaxStageToLimit bytes after ack and err, filling stages in index
 				// order. A shorter stream throws partway through, and the stages already read keep
-				// their new values.
+				// their new values. ReadStageCount then tells how many stages those are.
 				for(int i=0;i<NetConfig.FaceBook.MaxStageToLimit;++i)
 				{
 					CONVERT_DATA.StreamToByte(ref stream, ref pos, ref facebookRewardState[i]);
+					// Counted only after the read, so a stage that throws is not included.
+					ReadStageCount=i+1;
 				}
+				ParseCompleted=true;
 			} catch (System.Exception e) {
 				AsyncSocketErrorEventArgs arg=new AsyncSocketErrorEventArgs((int)GameErrOffset.FACEBOOK_FRIEND_REWARD_INFO_ANS, e.ToString(), (Exception)e);
 				ErrorOccured(arg);
